Many settings the host reads have no way to be written through the configuration service. Log rotation, the administrator and quarantine administrators, the quarantine path, retention days, virtual directory name, user quarantine schedule, user lists and the digest properties can only be changed by hand-editing the XML file, where a typo is silently turned into a default. Each of these values should get a matching setter. A setter should refuse any value its getter could not read back as given, so a bad value never lands in the file.

The service keeps every value as a "setting" element in one XML document. Set writes either the text of the value or a list of "item" children, and it saves the file at once. The getters read that text back through Get, GetList, GetInt or GetBool, with a default for a name that was never stored. Fewer than half the public surface comes in pairs, like SetModExch and GetModExch or SetQuarSiteId and GetQuarSiteId. A whole group of values has only a getter: GetIsLogRotationEnabled, GetLogRotationCriteria, GetLogRotationLimit, GetAdministrator, GetQuarantineAdministrators, GetQuarantinePath, GetQuarantineRetentionDays, GetQuarVirtualDirName, GetQuarantineUserScheduling, GetUserQuarUseUsersInList, GetQuarantineUserList, GetUsersList, GetAdminDigestProperty and GetUserDigestProperty. The only way to change any of them today is to edit the XML by hand and rely on the reload in Find.

Hand edits are where the getters turn unforgiving. GetQuarantineUserScheduling checks only that there are exactly seven items. With six, it quietly returns seven strings of 24 zeros, and the operator's schedule is simply gone. GetLogRotationLimit goes through int.Parse, so a stray letter throws on every read. GetLogRotationCriteria uses Enum.Parse, which also accepts a bare number. A stored "99" therefore comes back as an undefined criteria value rather than an error. So the gap is not just inconvenience: there is no checked path into the file for these values.

I want one setter per getter, using the same setting name the getter reads and the same shapes Set already produces. These become public members of the class only. The IConfiguration interface is defined elsewhere, and I will not touch a remoting contract. Parts of the host hold the concrete ConfigurationService directly, and the quarantine store and the remoting helper both take it in their constructors, so the new members are reachable without any interface change.

Each setter writes through Set, so the stored format is exactly what the getters already parse. A bool goes through Convert.ToString with the invariant culture and becomes "True" or "False", which bool.Parse accepts. An int becomes invariant digits, matching GetInt. An enum becomes its member name, which Enum.Parse reads back. A string array or an ArrayList is an IEnumerable that is not a string, so it becomes "item" children, which GetList reads in order. Nothing new is added to the file format, and files written by hand today stay readable.

I considered a single generic entry point that takes a name and a value, since the internal Set already is one. Exposing that would let any caller write any name with any text, which is exactly the unchecked path I want to close. The point of named setters is that each one knows what its getter can read back, so each one can check its argument before the file is touched.

The checks follow the getters. SetLogRotationCriteria rejects a value that Enum.IsDefined does not know. Without that check, (LogRotationCriteria)99 would be stored as "99" and read back as 99 without complaint. The enum is probably a plain one, not a flags type; if it turns out to be flags, this check needs another look. SetLogRotationLimit refuses anything below 1, because a rotation limit of zero or less has no sensible meaning next to the default of 10. SetQuarantineRetentionDays refuses only negative numbers. I do not know whether zero means "purge at once" or "keep forever" to the code that uses it, so I leave zero allowed rather than guess.

For the schedule, SetQuarantineUserScheduling throws ArgumentNullException for a null array. It throws ArgumentException unless there are exactly seven entries, each non-null and exactly 24 characters long, the same shape as the default the getter falls back to. I do not check which characters appear, because nothing in this class says which characters are legal. Example: seven strings of 24 characters are stored as seven items and come back unchanged. Six strings now throw, where a hand-edited file with six items today yields seven strings of 24 zeros.

The list setters reject null outright. That differs from SetLocalDomains and SetPerimeterIPsList, which pass anything straight to Set. The reason is what Set does with null: it is not an IEnumerable, so it reaches Convert.ToString. That gives an empty string and leaves a setting with empty text and no items, which GetList reads as an empty list. A null would therefore silently wipe the list instead of failing. For the two administrator-address lists I also refuse null or empty entries. Such an entry would be stored as an empty item and later handed to whatever sends mail to those addresses.

SetAdministrator refuses a null or empty address. An empty stored text would override the postmaster fallback that GetAdministrator builds from the host name, and the getter would then hand back "" forever. SetQuarantinePath requires a rooted path. A relative one would be resolved against the host's working directory, not the product path the default is built from. Path.IsPathRooted also accepts a leading backslash with no drive; that is tolerable, and I am not going to try to define "fully qualified" further here. SetQuarVirtualDirName refuses an empty name or one containing a slash or backslash, since the getter hands the value out as a single directory name.

The digest setters build the name the same way the getters do, "AdminDigest." or "UserDigest." followed by the enum value. They also refuse an undefined enum value, so no setting name appears that no defined member of the enum maps to. SetIsLogRotationEnabled and SetUserQuarUseUsersInList take the same types their getters return, and any value of those types round-trips, so they need no check.

The class summary says every setter saves at once and getters give defaults for unstored names. Both stay true. I will add one sentence saying that setters refuse values their getter would not read back as given, so a reader knows why these throw while the older setters do not. Nothing else changes. No getter, default, setting name or existing setter behaves differently, and the calls the notification service, quarantine store and remoting helper make through Get and GetList read the same text as before.

Placement follows the file. Each new setter goes right after its getter or its small group: the log rotation trio after GetLogRotationLimit, and the administrator and quarantine path setters after GetQuarantineRetentionDays. The virtual directory setter goes after its getter, the schedule setter after the schedule getter, and the lists and digests at the end of the region. I keep the one-line style for trivial setters and braces only where there is a check, as the file already does.

A test should pin down round trips and refusals. Round trips: each setter followed by its getter returns the value given, including a criteria name and a schedule of seven 24-character strings. Refusals: a six-entry schedule, an entry of 23 characters, an undefined criteria, a limit of 0, a relative quarantine path, a null list and an empty administrator all throw. After each refusal, the file on disk is byte-for-byte unchanged, because the check runs before Set is reached.

One more case for the test is the lock and reload interplay. Each new setter calls Set only after its checks, and Set takes the lock and calls Find itself. A setter that throws therefore never loads or saves the document. A setter that succeeds updates m_loaded exactly as the existing setters do, so a following hand edit is still picked up by the next read.

@@ -15,7 +15,8 @@
 	/// The configuration service: every value is kept in one XML file, a "setting" element per
 	/// name holding either its text or its "item" elements. Each setter saves the file at once;
 	/// the file is read again whenever it changed, so a hand edit is seen by the next call.
-	/// Getters give the defaults below for a name that was never stored.
+	/// Getters give the defaults below for a name that was never stored. Setters refuse a value
+	/// that their getter would not read back as given, so a bad value never reaches the file.
 	/// </summary>
 	public class ConfigurationService : MarshalByRefObject, IConfiguration
 	{
@@ -158,6 +159,22 @@
 		public LogRotationCriteria GetLogRotationCriteria() { return ( LogRotationCriteria ) Enum.Parse( typeof( LogRotationCriteria ), Get( "LogRotationCriteria", "Size" ) ); }
 		public int GetLogRotationLimit() { return GetInt( "LogRotationLimit", 10 ); }
 
+		public void SetIsLogRotationEnabled( bool value ) { Set( "IsLogRotationEnabled", value ); }
+
+		public void SetLogRotationCriteria( LogRotationCriteria criteria )
+		{
+			if( !Enum.IsDefined( typeof( LogRotationCriteria ), criteria ) )
+				throw new ArgumentOutOfRangeException( "criteria" );
+			Set( "LogRotationCriteria", criteria );
+		}
+
+		public void SetLogRotationLimit( int limit )
+		{
+			if( limit < 1 )
+				throw new ArgumentOutOfRangeException( "limit" );
+			Set( "LogRotationLimit", limit );
+		}
+
 		/// <summary>
 		/// Without a stored address, the postmaster of this host, as the fake NDRs use.
 		/// </summary>
@@ -165,9 +182,49 @@
 		public string[] GetQuarantineAdministrators() { return GetList( "QuarantineAdministrators" ); }
 		public string GetQuarantinePath() { return Get( "QuarantinePath", Path.Combine( m_productPath, "Quarantine" ) ); }
 		public int GetQuarantineRetentionDays() { return GetInt( "QuarantineRetentionDays", 21 ); }
+
+		public void SetAdministrator( string address )
+		{
+			if( string.IsNullOrEmpty( address ) )
+				throw new ArgumentException( "An administrator address is required.", "address" );
+			Set( "Administrator", address );
+		}
+
+		public void SetQuarantineAdministrators( string[] addresses )
+		{
+			if( addresses == null )
+				throw new ArgumentNullException( "addresses" );
+			if( addresses.Any( string.IsNullOrEmpty ) )
+				throw new ArgumentException( "Every administrator address must be given.", "addresses" );
+			Set( "QuarantineAdministrators", addresses );
+		}
+
+		/// <summary>
+		/// The path must be rooted: a relative one would depend on the working directory of the host.
+		/// </summary>
+		public void SetQuarantinePath( string path )
+		{
+			if( string.IsNullOrEmpty( path ) || !Path.IsPathRooted( path ) )
+				throw new ArgumentException( "The quarantine path must be rooted.", "path" );
+			Set( "QuarantinePath", path );
+		}
+
+		public void SetQuarantineRetentionDays( int days )
+		{
+			if( days < 0 )
+				throw new ArgumentOutOfRangeException( "days" );
+			Set( "QuarantineRetentionDays", days );
+		}
 		public void SetQuarSiteId( int siteId ) { Set( "QuarSiteId", siteId ); }
 		public int GetQuarSiteId() { return GetInt( "QuarSiteId", 1 ); }
 		public string GetQuarVirtualDirName() { return Get( "QuarVirtualDirName", "SpamQuarantine" ); }
+
+		public void SetQuarVirtualDirName( string name )
+		{
+			if( string.IsNullOrEmpty( name ) || name.IndexOfAny( new[] { '/', '\\' } ) >= 0 )
+				throw new ArgumentException( "The virtual directory name must be a single non-empty name.", "name" );
+			Set( "QuarVirtualDirName", name );
+		}
 		public void SetQuarURL( int siteId, string url ) { Set( "QuarURL." + siteId, url ); }
 		public string GetQuarantineURL() { return Get( "QuarURL." + GetQuarSiteId(), "" ); }
 
@@ -178,6 +235,18 @@
 		{
 			string[] days = GetList( "QuarantineUserScheduling" );
 			return days.Length == 7 ? days : Enumerable.Repeat( new string( '0', 24 ), 7 ).ToArray();
+		}
+
+		/// <summary>
+		/// Seven entries of 24 characters each, the shape of the default the getter falls back to.
+		/// </summary>
+		public void SetQuarantineUserScheduling( string[] days )
+		{
+			if( days == null )
+				throw new ArgumentNullException( "days" );
+			if( days.Length != 7 || days.Any( d => d == null || d.Length != 24 ) )
+				throw new ArgumentException( "The schedule needs 7 entries of 24 characters each.", "days" );
+			Set( "QuarantineUserScheduling", days );
 		}
 
 		public DateTime GetLastSentQuarDigest() { return DateTime.Parse( Get( "LastSentQuarDigest", DateTime.MinValue.ToString( "o" ) ), CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind ); }
@@ -188,6 +257,36 @@
 		public int GetAdminDigestProperty( AdminDigest property ) { return GetInt( "AdminDigest." + property, 0 ); }
 		public int GetUserDigestProperty( UserDigest property ) { return GetInt( "UserDigest." + property, 0 ); }
 
+		public void SetUserQuarUseUsersInList( int value ) { Set( "UserQuarUseUsersInList", value ); }
+
+		public void SetQuarantineUserList( string[] users )
+		{
+			if( users == null )
+				throw new ArgumentNullException( "users" );
+			Set( "QuarantineUserList", users );
+		}
+
+		public void SetUsersList( ArrayList users )
+		{
+			if( users == null )
+				throw new ArgumentNullException( "users" );
+			Set( "UsersList", users );
+		}
+
+		public void SetAdminDigestProperty( AdminDigest property, int value )
+		{
+			if( !Enum.IsDefined( typeof( AdminDigest ), property ) )
+				throw new ArgumentOutOfRangeException( "property" );
+			Set( "AdminDigest." + property, value );
+		}
+
+		public void SetUserDigestProperty( UserDigest property, int value )
+		{
+			if( !Enum.IsDefined( typeof( UserDigest ), property ) )
+				throw new ArgumentOutOfRangeException( "property" );
+			Set( "UserDigest." + property, value );
+		}
+
 		#endregion
 	}
 }
